When the default-permalink conversion goes through permalinks one by one, a single bad item ends the run with a bare exception. Nothing says which permalink, which reference or which stage was at fault. The diagram widget conversion has the same gap once its related entity is known, including when layouts are evaluated. An administrator should learn the affected items from the error text, with the original exception still attached. Cancellation must come through unchanged. A permalink reference whose entity no longer exists should simply be passed over, not risk an error. Successful conversions must give the same results as now.

The per-permalink pass takes every permalink, turns its stored link properties into a PermaLinkProperties object, and then visits each origin key the permalink references. For each key it loads the entity, offers it to Perform as the version, asks the release behaviour for the element container and offers that to Perform as well. None of these calls has any handling around it, so whatever one of them throws leaves the loop exactly as it was raised.

That is a poor fit for a converter. It works over stored data that may be old or inconsistent, and the person who runs it has to find the one item that breaks it. A null reference raised while the container is resolved says nothing about the permalink being processed, the key it was following, or whether the version had already been dealt with. The loop knows all of that at the moment of failure and lets it go.

The diagram widget conversion has the same shape. Once the base step succeeds and an origin key is found, it loads the related entity, determines a facet, may evaluate layouts, and writes attributes. An exception from any of those steps carries neither the widget's key nor the related one, although both are at hand in the method.

For the permalink loop I keep two small locals, target and step, and put one try around the work for a single permalink. The step text changes just before each call that can fail, and target is set once a reference is picked up. A single catch then turns the failure into an InvalidOperationException through CreateFailure. Separate handlers around each call would repeat the same catch six times and bury the actual work.

The other obvious route is to swallow the failure and go on with the next permalink. I decide against it. Run only returns a bool, so a swallowed failure would look like a finished conversion while some entities lack their default. Collecting failures and throwing at the end is more tempting, but it would keep setting attributes on further entities in a run that is going to fail anyway, and if the storage itself is down it would repeat one fault for every permalink. Stopping at the first failure is what happens today, and I keep it.

Take a permalink with origin key PL-7 that references DOC-12, where resolving the container throws an exception with the message "No release found". Under the present lines the caller gets that exception and that text alone. With the new lines it gets an InvalidOperationException reading "Relating the default permalink 'PL-7' failed while resolving the element container for reference 'DOC-12'. No release found", and the first exception is its InnerException. I repeat the cause's text in the outer message because some hosts probably display only the top message.

If reading the link properties of PL-7 throws instead, no reference has been picked up yet and target is still null. The message then stops at "failed while reading its link properties" followed by the cause, with no empty pair of quotes. Properties for which Create returns null are a different case: the loop skips such a permalink today and goes on doing so, because that is a normal outcome and not an exception.

A dangling reference needs a decision of its own. Today, when LoadByOriginKey returns null, Perform answers false for the version, but the same null is then handed to GetElementContainer. Whether that call tolerates null is up to the release behaviour, and if it does not, one deleted document stops the whole conversion. Wrapping that error nicely would still be wrong, since a missing target is something Perform already treats as harmless. So I move on to the next key as soon as the entity is null. Perform keeps its own null check, because the container can still be absent for an entity that does exist.

Cancellation should not be dressed up as a data problem. The catch clauses filter out OperationCanceledException, so it passes through with its type intact, as does anything derived from it. I use an exception filter and not a catch with a rethrow, which also leaves the stack untouched for that case.

In the widget conversion I would rather not wrap the whole remainder of Run in a try and indent all of it. I move the part that starts with loading the related entity into a private method, ApplyRelatedEntity, and keep the try around the call. It returns false on a missing entity or facet just as the inline code does, so those quiet exits do not turn into errors. The comment that listed all three reasons for stopping is split to match, with one part at the key check and the other on the method. Exceptions thrown inside base.Run stay as they are, because that call sits before the try and belongs to the base class.

Layout evaluation gets a second, narrower wrapper. It only runs when the widget has no render mode, and it depends on the configuration for the entity's type more than on the widget, so the useful fact there is the type. If widget W-3 relates to entity E-9 of type Person and GetValid throws "Rule missing", the present code surfaces only "Rule missing". The new text is "Converting the diagram widget 'W-3' failed for the related entity 'E-9'. No render mode could be chosen from the layouts of entity type 'Person'. Rule missing". Finding no suitable layout is still not an error, and renderMode simply stays null there.

One visible consequence is the exception type. Code that catches a particular storage exception around these operations would now have to look at InnerException. I expect a converter host to catch broadly, but that still has to be checked. I choose InvalidOperationException because it comes with the platform and needs no new type that other code would have to learn. The SQL Server storage provider has its own evvitor.RelateDefaultPermaLinks command, and nothing about that command's name or its tenant parameter is affected, since only the pass over individual permalinks changes.

There is one small limit I accept. If the sequence of origin keys were produced lazily and failed partway, the message would name the previous reference and its last step. The permalink itself would still be right, which is the item someone has to inspect first, so I do not copy the keys into a list just for that.

Tests should pin down a container lookup that throws, checking that the message holds both keys and the stage and that InnerException is the same instance. A second case should throw while the properties are read and expect no reference in the text. A third should give a permalink one dangling and one valid key, and expect the valid one to be related with no container lookup for the missing one. For widgets, a failing layout evaluation should name widget, related entity and type, and an OperationCanceledException should come out unwrapped in both operations.

@@ -7,6 +7,8 @@
  * the defaults for that kind. ConvertDiagramWidgetConfiguration runs the base related-item
  * conversion on "OTX_WIDGET_DIAGRAM" entities. It then stores the facet of the related entity and
  * fills in a missing render mode from the layouts available for that entity's type.
+ * When the pass over single permalinks fails, or the widget step after the base conversion does,
+ * the exception names the items involved and keeps the cause as its inner exception.
  */
 using System;
 using System.Globalization;
@@ -50,25 +52,57 @@
 
                 foreach (var permaLink in permaLinks)
                 {
-                    var permaLinkProperties = PermaLinkProperties.Create(StorageUtility.GetAttributeValue<string>(permaLink, PermaLink.LinkPropertiesAttributeType, null));
-                    // Permalinks whose properties cannot be parsed are skipped.
-                    if (permaLinkProperties == null) continue;
-
-                    foreach (string originKey in RelatedEntitiesContext.GetOriginKeys(permaLink, PermaLink.OriginKeys))
-                    {
-                        // versioned
-                        var entity = storage.LoadByOriginKey<IEntity>(originKey);
-                        // Using |= means the element container below is still processed when the
-                        // versioned entity already changed.
-                        changed |= Perform(entity, permaLink.OriginKey, permaLinkProperties, isVersioned: true);
+                    // Kept up to date so that a failure can name the reference and the stage.
+                    string target = null;
+                    string step = "reading its link properties";
+                    try
+                    {
+                        var permaLinkProperties = PermaLinkProperties.Create(StorageUtility.GetAttributeValue<string>(permaLink, PermaLink.LinkPropertiesAttributeType, null));
+                        // Permalinks whose properties cannot be parsed are skipped.
+                        if (permaLinkProperties == null) continue;
+
+                        step = "reading its references";
+                        foreach (string originKey in RelatedEntitiesContext.GetOriginKeys(permaLink, PermaLink.OriginKeys))
+                        {
+                            target = originKey;
+
+                            // versioned
+                            step = "loading the referenced entity";
+                            var entity = storage.LoadByOriginKey<IEntity>(originKey);
+                            // A dangling reference has neither a version nor an element container.
+                            if (entity == null) continue;
+
+                            // Using |= means the element container below is still processed when the
+                            // versioned entity already changed.
+                            step = "relating the version";
+                            changed |= Perform(entity, permaLink.OriginKey, permaLinkProperties, isVersioned: true);
                         
-                        // release
-                        var element = _context.Behaviours.ReleaseBehaviour.GetElementContainer(entity);
-                        changed |= Perform(element, permaLink.OriginKey, permaLinkProperties, isVersioned: false);
+                            // release
+                            step = "resolving the element container";
+                            var element = _context.Behaviours.ReleaseBehaviour.GetElementContainer(entity);
+                            step = "relating the element container";
+                            changed |= Perform(element, permaLink.OriginKey, permaLinkProperties, isVersioned: false);
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreateFailure(permaLink.OriginKey, target, step, ex);
                     }
                 }
                 return changed;
             }
+        }
+
+        /// <summary>
+        /// Describes a failure by the permalink, the stage and, once one has been picked up, the
+        /// reference being processed.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string permaLinkOriginKey, string target, string step, Exception cause)
+        {
+            string message = $"Relating the default permalink '{permaLinkOriginKey}' failed while {step}";
+            if (target != null) message += $" for reference '{target}'";
+
+            return new InvalidOperationException($"{message}. {cause.Message}", cause);
         }
 
         private bool Perform(IEntity entity, string permalLinkOriginKey, PermaLinkProperties permaLinkProperties, bool isVersioned)
@@ -113,10 +147,25 @@
             if (!base.Run(entity, options)) return false;
 
             var originKey = RelatedEntitiesContext.GetOriginKey(entity, _relationAttribute);
-            // The conversion stops when the base step leaves no related origin key, when the
-            // related entity cannot be loaded, or when no facet exists for its type.
+            // The conversion stops when the base step leaves no related origin key.
             if (string.IsNullOrEmpty(originKey)) return false;
 
+            try
+            {
+                return ApplyRelatedEntity(entity, originKey, renderMode);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Converting the diagram widget '{entity.OriginKey}' failed for the related entity '{originKey}'. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores facet, relation and render mode on the widget. Returns false when the related
+        /// entity cannot be loaded or when no facet exists for its type.
+        /// </summary>
+        private bool ApplyRelatedEntity(IEntity entity, string originKey, string renderMode)
+        {
             var facetEntity = _context.Storage.LoadByOriginKey<IEntity>(originKey);
             if (facetEntity == null) return false;
 
@@ -129,13 +178,20 @@
                 var layoutConfig = _context.LayoutConfig;
                 if (layoutConfig != null && layoutConfig.Types.TryGetValue(facetEntity.Type, out var layoutType))
                 {
-                    // The token is built for the facet with an empty set of extended filters and
-                    // is used only to select the valid layouts.
-                    var contextToken = ContextToken.CreateContextTokenWithExtendedFilters(ContextToken.CreateContextToken(facet, _context), Array.Empty<string>());
-                    var availableLayouts = layoutType.OrderedLayouts.GetValid(contextToken, false, false, true);
-                    // A layout keyed "Fixed" is preferred, then the default layout. If neither
-                    // exists, the render mode stays null.
-                    renderMode = availableLayouts.FirstOrDefault(l => l.Key == "Fixed")?.Key ?? availableLayouts.FirstOrDefault(l => l.IsDefault)?.Key;
+                    try
+                    {
+                        // The token is built for the facet with an empty set of extended filters and
+                        // is used only to select the valid layouts.
+                        var contextToken = ContextToken.CreateContextTokenWithExtendedFilters(ContextToken.CreateContextToken(facet, _context), Array.Empty<string>());
+                        var availableLayouts = layoutType.OrderedLayouts.GetValid(contextToken, false, false, true);
+                        // A layout keyed "Fixed" is preferred, then the default layout. If neither
+                        // exists, the render mode stays null.
+                        renderMode = availableLayouts.FirstOrDefault(l => l.Key == "Fixed")?.Key ?? availableLayouts.FirstOrDefault(l => l.IsDefault)?.Key;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException($"No render mode could be chosen from the layouts of entity type '{facetEntity.Type}'. {ex.Message}", ex);
+                    }
                 }
             }
 
